Structure entries carry an unlock order and a flag saying whether they belong in the school version, but the structure database does nothing with either. It can look up one structure, hand back the available ones and switch a single unlock state. Progression code has to sort the entries itself, pick the next locked one and work out how far the player has got.

The database should be able to:
- list structures in unlock order, optionally limited to the school version;
- name and unlock the next locked structure;
- report unlock progress;
- unlock everything up to a given order.

Ties in unlock order must sort the same way every time.

Today the structure database offers three things for unlocking. GetStructure finds one entry by its StructureType. GetUnlockedStructures passes the whole list to the base class's GetAvailable, which probably filters on the unlocked flag. SetStructureState sets one entry's unlocked flag to the given state and logs the exception if no entry has that type. Each StructureData carries an int unlockOrder and a bool availableInSchoolVersion. Neither is read by any method of the database. UpdateValues copies unlockOrder from the saved form, so the value is kept, but nothing uses it to decide anything.

The progression system reaches into the database with GetStructure(structureType). This means it already knows which type it wants, so the choice of what unlocks next lives outside the class that owns the order. Any code that wants "the next building to unlock" has to copy the list, sort it by unlockOrder, filter out school-version exclusions and look for the first locked entry. The same goes for a progress bar or a restore step. That is the real gap: the data for a progression sequence is stored here, but the sequence is not.

I want the order defined in one place. So StructureData gets a static comparison, CompareUnlockOrder. It compares unlockOrder first. When two entries share an order, it compares the structureType cast to int. The tie-break matters because List.Sort is not stable. Without it, two structures with the same unlockOrder could swap places between calls, and "the next structure" could change with no change in state. Comparing the enum's int value gives a total order as long as no two entries share a type. GetStructure and ConvertToDatabaseObject already assume types are unique, since they look up entries by structureType.

The school-version filter also belongs on the entry. A small IsAvailableIn(bool schoolVersion) returns false only when schoolVersion is set and availableInSchoolVersion is false. With schoolVersion false every entry counts, so the normal game sees the full list. Every new database method takes the same bool and filters through this one method, so the rule cannot drift between them.

The core query is GetStructuresInUnlockOrder(schoolVersion). It calls FindAll on structures, which gives a fresh list, and then sorts that copy with the comparison. Sorting structures in place would be the shorter route. I reject it because the order of that list is meaningful elsewhere. ConvertToBackendObject rebuilds the saved list "in list order", and other code may index into it. A query should not reorder the stored data as a side effect.

On top of that query sit GetNextLockedStructure, which is the first entry in unlock order whose unlocked flag is false, and UnlockNextStructure. UnlockNextStructure sets that entry's flag to true and returns it. When every eligible entry is already unlocked, both return null and UnlockNextStructure changes nothing. That null is the natural "progression finished" signal, so I don't reach for an exception.

For display there are three more methods. GetUnlockedCount counts eligible entries that are unlocked. GetUnlockProgress divides that count by the number of eligible entries. GetUnlockOrderPosition gives a structure's index in the ordered list, or -1 when it has no entry or is excluded by the filter. The progress method casts to float before dividing, the same way citizenSpawnOffset does. An integer division would give 0 until everything is unlocked. When no entry is eligible, for example a school build where no structure is marked available, the division would be by zero. I return 1f there: there is nothing left to unlock, so progress is complete.

UnlockThrough(unlockOrder, schoolVersion) unlocks every eligible entry whose unlockOrder is at most the given value. It returns only the entries it actually changed, in unlock order, so a caller can show those unlocks and skip ones already owned. It deliberately does not lock entries above the bound. Locking would silently undo unlocks the player got some other way, for instance through SetStructureState. SetStructureState still exists for explicit relocking.

Here is a concrete case. Take four entries:
- farm: unlockOrder 1, unlocked
- bakery: unlockOrder 2, unlocked
- zoo: unlockOrder 3, locked
- park: unlockOrder 3, locked

In the normal game the ordered list is farm, bakery, zoo, park. Zoo comes before park because its enum value is 11 and park's is 12. GetNextLockedStructure returns zoo. GetUnlockProgress is 2/4, so 0.5. After UnlockNextStructure returns zoo, the next locked entry is park and progress is 0.75. UnlockThrough(3, false) from the starting state returns zoo and park. UnlockThrough(2, false) returns an empty list and changes nothing. Today none of these answers comes from the database. The caller has to derive each one by hand from the raw list.

Now the school version, where only farm and zoo have availableInSchoolVersion set. The ordered list is farm, zoo. The next locked entry is zoo, progress is 1/2, and park's position is -1. If no entry has the flag, the list is empty, the next locked entry is null and progress is 1f.

Nothing that exists changes:
- GetStructure, GetUnlockedStructures, SetStructureState, Save, Load and both Convert methods keep their bodies.
- The saved form gets no new field, so stored data reads as before.
The new methods only read unlockOrder, availableInSchoolVersion, structureType and the unlocked flag, and write only that flag.

The unlocked state they set goes through the same Save path as a SetStructureState call. BuildingData, RoadData and DecorData are untouched, because the new members sit on StructureData and StructureDatabase only.

Some comments need to change with this. The header should say that the database now also owns the unlock sequence and that the ordered lists are copies. The unlockOrder and availableInSchoolVersion fields should get short summaries that say how the new methods read them. The structures field should note that its order is the stored order and is never resorted by these queries.

A test should pin down the following:
- The tie-break: two equal orders always come out in enum order.
- That GetStructuresInUnlockOrder leaves structures in its original order.
- Null from the next-structure methods once everything is unlocked.
- The 1f result for an empty eligible set.
- That UnlockThrough returns only newly unlocked entries and never locks anything.
- For the school-version filter, that an excluded structure is neither returned as next nor counted in progress, and that its position is -1.

@@ -5,6 +5,11 @@
  * structureType. BuildingData holds the grid footprint and placement time that roads share.
  * StructureData adds citizens, items, unlock order and sprites. Lists are copied into new
  * instances at each conversion, so an entry and its saved form do not share a list.
+ *
+ * The database also owns the unlock sequence. Structures unlock in ascending unlockOrder, with
+ * ties broken by structureType so the sequence is the same on every call. Each unlock query takes
+ * a schoolVersion flag that leaves out structures not availableInSchoolVersion. The ordered lists
+ * are new lists, so the order of structures itself is never changed by these queries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +17,9 @@
 
 public class StructureDatabase : Database
 {
+	/// <summary>
+	/// Entries in their stored order. The unlock queries sort copies and leave this order as it is.
+	/// </summary>
 	public List<StructureData> structures;
 	protected List<StructureBackendDatabaseObject> backendStructures;
 
@@ -48,10 +56,48 @@
 		return structures.Find(s=>s.structureType == type);
 	}
 
+	/// <summary>
+	/// Structures in the order they unlock: ascending unlockOrder, ties broken by structureType.
+	/// With schoolVersion set, structures not availableInSchoolVersion are left out. The returned
+	/// list is new, so sorting or changing it leaves structures in its own order.
+	/// </summary>
+	public List<StructureData> GetStructuresInUnlockOrder(bool schoolVersion){
+		List<StructureData> ordered = structures.FindAll(s => s.IsAvailableIn(schoolVersion));
+		ordered.Sort(StructureData.CompareUnlockOrder);
+		return ordered;
+	}
+
+	/// <summary>
+	/// Index of the structure in the unlock order, or -1 when no structure has the type or it is
+	/// left out by schoolVersion.
+	/// </summary>
+	public int GetUnlockOrderPosition(StructureType type, bool schoolVersion){
+		return GetStructuresInUnlockOrder(schoolVersion).FindIndex(s => s.structureType == type);
+	}
+
 
 	public List<StructureData> GetUnlockedStructures(){
 		return GetAvailable<StructureData>(structures);
 
+	}
+
+	/// <summary>
+	/// The first locked structure in unlock order, or null when every structure is unlocked.
+	/// </summary>
+	public StructureData GetNextLockedStructure(bool schoolVersion){
+		return GetStructuresInUnlockOrder(schoolVersion).Find(s => !s.unlocked);
+	}
+
+	/// <summary>
+	/// Unlocks the next locked structure in unlock order and returns it. Returns null and changes
+	/// nothing when no locked structure is left.
+	/// </summary>
+	public StructureData UnlockNextStructure(bool schoolVersion){
+		StructureData next = GetNextLockedStructure(schoolVersion);
+		if(next != null){
+			next.unlocked = true;
+		}
+		return next;
 	}
 
 	public void SetStructureState(StructureType type, bool state){
@@ -65,6 +111,43 @@
 		Debug.Log(string.Format("exception: {0}", ex));
 
 		}
+	}
+
+	/// <summary>
+	/// Number of unlocked structures, counting only those left in by schoolVersion.
+	/// </summary>
+	public int GetUnlockedCount(bool schoolVersion){
+		return structures.FindAll(s => s.IsAvailableIn(schoolVersion) && s.unlocked).Count;
+	}
+
+	/// <summary>
+	/// Share of structures unlocked, from 0 to 1. Returns 1 when no structure is left in by
+	/// schoolVersion, since nothing remains to unlock.
+	/// </summary>
+	public float GetUnlockProgress(bool schoolVersion){
+		int total = structures.FindAll(s => s.IsAvailableIn(schoolVersion)).Count;
+		if(total == 0){
+			return 1f;
+		}
+		return (float)GetUnlockedCount(schoolVersion)/total;
+	}
+
+	/// <summary>
+	/// Unlocks every structure whose unlockOrder is at most the given value and returns the ones
+	/// that were locked before, in unlock order. Structures above the value keep their state; none
+	/// are locked.
+	/// </summary>
+	public List<StructureData> UnlockThrough(int unlockOrder, bool schoolVersion){
+		List<StructureData> newlyUnlocked = new List<StructureData>();
+		List<StructureData> ordered = GetStructuresInUnlockOrder(schoolVersion);
+
+		for(int i = 0; i < ordered.Count; i++){
+			if(ordered[i].unlockOrder <= unlockOrder && !ordered[i].unlocked){
+				ordered[i].unlocked = true;
+				newlyUnlocked.Add(ordered[i]);
+			}
+		}
+		return newlyUnlocked;
 	}
 
 	public override void Save (){
@@ -152,8 +235,15 @@
 	public StructureDatabase.StructureType structureType;
 	public List<CitizenDatabase.CitizenType> citizenType;
 
+	/// <summary>
+	/// When false, the unlock queries leave the structure out if they are asked for the school version.
+	/// </summary>
 	public bool availableInSchoolVersion;
 
+	/// <summary>
+	/// Position in the unlock sequence; lower values unlock first. Equal values fall back to
+	/// structureType order.
+	/// </summary>
 	public int unlockOrder;
 
 	public Sprite packingSprite;
@@ -165,6 +255,13 @@
 
 	public StructureData(){
 
+	}
+
+	/// <summary>
+	/// False only when schoolVersion is set and the structure is not availableInSchoolVersion.
+	/// </summary>
+	public bool IsAvailableIn(bool schoolVersion){
+		return !schoolVersion || availableInSchoolVersion;
 	}
 
 	/// <summary>
@@ -203,6 +300,18 @@
 			return (float)ySize/2;
 		}
 	}
+
+	/// <summary>
+	/// Orders by unlockOrder, then by structureType, so that equal orders sort the same way on
+	/// every call even though List.Sort is not stable.
+	/// </summary>
+	public static int CompareUnlockOrder(StructureData a, StructureData b){
+		int byOrder = a.unlockOrder.CompareTo(b.unlockOrder);
+		if(byOrder != 0){
+			return byOrder;
+		}
+		return ((int)a.structureType).CompareTo((int)b.structureType);
+	}
 		
 }
 
